When the wait overlay runs out of retries, nothing marks the wait as finished. The expired deadline stays in force, so every following paint goes through the reconnect path again and pops the failure message again, while the countdown runs on below zero. When timeout detection ends a wait that was retrying, the countdown text also replaces the timeout message the player should read. Giving up should be final: ask once, leave the last message alone, and stay quiet until a new deadline is set or the overlay is shown again. Retry limits, delays and texts must stay as they are.

The overlay's life is driven by m_fTimeout, and the retry cycle around it has a beginning and a middle but no end. m_bRetryStart knows three values: 0 for no retry, 1 for a resend and 2 for a reconnect. None of them says that the cycle is over and the player has been asked, so everything that runs after that moment behaves as if a retry were still under way.

The trouble starts in ReConnect. Its successful branches call ResetTimeout(10f), which moves the deadline forward. Its failing branches call PopMessage, some after raising m_iRetryCount and one after also closing the connection, and leave m_fTimeout where it was, in the past. The next paint therefore finds the same expired deadline and comes back into ReConnect, for as long as the overlay is visible and m_bOnlyShow is off.

Take a connected slave manager with m_iRetryCount at 2, m_bRetryStart at 1 and a deadline of 100.0. A paint at 100.0 raises the count to 3, closes the connection and pops the message. The countdown block then still runs, because m_bRetryStart is not 0, and writes the login_0030 text with 0. A paint at 100.02 enters ReConnect again and pops the message again through whichever branch now applies. By 101.5 the difference is -1.5, and since the cap only limits values above 9, the text probably reads -1.

With the new lines the paint at 100.0 still raises the count to 3, still closes the connection and still pops the message, but it also moves the stage to GaveUp. The countdown block asks for ReSend or ReLogin, so it writes nothing. The paint at 100.02 leaves at the early return beside m_bOnlyShow. One question is asked, and the text under it stays as the previous paint left it.

The detection side has a quieter form of the same fault. When the deadline passes there, the login_0035 message is set and the close button is shown, and then control falls through to the countdown block in the same paint. If a retry stage is active, login_0035 is replaced at once by the login_0030 or login_0031 text with a count. Because later paints go to the key-wait branch, as the comment there says, the wrong text stays until the player presses something.

That combination is reachable. The control class calls ReConnect and CallRetry on this form directly, and it also switches detection on and off, so a retry stage can probably be active while detection is on. Suppose ReConnect resends at 50.0 in that mode: the deadline becomes 60.0, and at 60.0 the player sees the resend text with 0 instead of the timeout message. Under the new lines that paint sets GaveUp right after showing the button, and login_0035 survives.

I want one notion that covers both endings, so I turn the integer into a small private enum, RetryStage, with Idle, ReSend, ReLogin and GaveUp. The field was already a state code in disguise, explained only by its comment, and a fourth bare number would make it harder to read. It is private, so no other class can depend on its type or its name.

The code itself offers a few cheaper routes. m_bIsTimeout already stands among the fields and could serve as a flag, but then two variables would describe one cycle and every place that moves one would have to remember the other. Pushing the deadline far into the future on failure would stop the loop, yet the countdown would then sit at 9 forever. Setting m_bOnlyShow would silence the paints too, but it is a public switch that callers use for their own purpose, and ResetTimeout would no longer bring the overlay back to life.

That last point matters, because the control class calls ResetTimeout(0f) on a visible overlay, evidently to force an immediate expiry. If GaveUp ignored this, a caller's request would vanish. So ResetTimeout returns a given-up overlay to Idle: a new deadline always counts. After exhausted retries such a call leads to one more pass through ReConnect and one more question, not a stream of them. OnShow sets Idle itself, next to the count it already clears.

The order of assignments needs care. In CallRetry and in ReConnect the stage is set first and ResetTimeout is called afterwards, and ResetTimeout touches only GaveUp, so ReSend and ReLogin pass through it unharmed. The reverse order would work as well, but keeping the existing order makes the intent plain: choose the stage, then start its clock.

ReConnect is worth reshaping while I give it an ending. Today it has five separate calls to PopMessage spread over nested branches, and each would need the same extra assignment. I flatten it into early exits that all go through GiveUp, and move the conditions for a fresh login into CanLoginAgain. The count still rises only when a retry is possible, the limit still trips when it reaches 3, and Close is still called only if the connection was up. I read IsConnected once, so the checks and the chosen action cannot disagree halfway through.

I put the GaveUp assignment in GiveUp and not in PopMessage. The ticket class calls PopMessage on this form by itself, and that call should keep doing exactly what it does now, without quietly ending a wait it may know nothing about. A direct call to ReConnect from outside still runs through its checks even after the overlay has given up, because ReConnect itself does not consult the GaveUp stage before acting.

One consequence deserves a check. If the message form were missing when GiveUp runs, the repeated paints would today keep trying to open it, while the new code tries once and then waits. The form is probably registered together with the others at startup, so I expect no practical difference, but I would confirm that before relying on it.

A test should pin down the ending in both modes. With detection off and a connected slave manager, the first two expiries should each resend and set a deadline ten seconds ahead, the third should close and ask once, and further paints should neither ask again nor change the text. A following ResetTimeout(0f) should produce exactly one more question. With detection on and a resend active, the expiry should leave login_0035 as the caption. Finally, showing the overlay again after giving up should start with a count of 0 and a live deadline.

@@ -18,10 +18,17 @@
 	private bool m_bIsTimeout;
 	private int m_iRetryCount;
 	/// <summary>
-	/// 0 means no retry is running, 1 a resend and 2 a reconnect; the value picks the countdown
-	/// text.
+	/// Where the overlay stands in its retry cycle. ReSend and ReLogin each have a countdown text;
+	/// GaveUp means the deadline is spent and nothing more happens until a new one is set.
 	/// </summary>
-	private int m_bRetryStart;
+	private enum RetryStage
+	{
+		Idle,
+		ReSend,
+		ReLogin,
+		GaveUp
+	}
+	private RetryStage m_RetryStage;
 	public bool m_bOnlyShow;
 	public cFormVIM()
 	{
@@ -66,8 +73,9 @@
 		}
 		else
 		{
-			// m_bOnlyShow turns off all deadline handling until OnHide clears it.
-			if (this.m_bOnlyShow == true)
+			// m_bOnlyShow turns off all deadline handling until OnHide clears it. After giving up
+			// the deadline is spent, and stays so until ResetTimeout or OnShow starts a new one.
+			if (this.m_bOnlyShow == true || this.m_RetryStage == RetryStage.GaveUp)
 			{
 				return;
 			}
@@ -84,13 +92,15 @@
 					// Showing the close button moves later paints into the key-wait branch, so
 					// this block runs once.
 					this.m_CloseBtn.Show();
+					// Without this a running countdown would paint over the message just set.
+					this.m_RetryStage = RetryStage.GaveUp;
 				}
 				else
 				{
 					this.ReConnect();
 				}
 			}
-			if (this.m_bRetryStart != 0)
+			if (this.m_RetryStage == RetryStage.ReSend || this.m_RetryStage == RetryStage.ReLogin)
 			{
 				// Seconds left, capped at 9 so the countdown stays one digit.
 				int lTimeout = UnityBuiltins.parseInt(this.m_fTimeout - Time.time);
@@ -99,7 +109,7 @@
 					lTimeout = 9;
 				}
 				string lText = null;
-				if (this.m_bRetryStart == 1)
+				if (this.m_RetryStage == RetryStage.ReSend)
 				{
 					lText = string.Format("{0}({1})", main.g_StringTable.GetMessage("login_0030"), lTimeout);
 				}
@@ -132,7 +142,7 @@
 	{
 		this.AlignToCenter();
 		this.m_iRetryCount = 0;
-		this.m_bRetryStart = 0;
+		this.m_RetryStage = RetryStage.Idle;
 		this.m_CloseBtn.Hide();
 		if (this.m_bDetectTimeout == true)
 		{
@@ -153,6 +163,11 @@
 	public virtual void ResetTimeout(float timeout)
 	{
 		this.m_fTimeout = Time.time + timeout;
+		// A new deadline always counts, even after the overlay has given up.
+		if (this.m_RetryStage == RetryStage.GaveUp)
+		{
+			this.m_RetryStage = RetryStage.Idle;
+		}
 	}
 
 	public virtual void ResetToLogin()
@@ -182,7 +197,7 @@
 		if (main.g_NetMgr == main.g_NetSlave)
 		{
 			this.m_iRetryCount = 0;
-			this.m_bRetryStart = 2;
+			this.m_RetryStage = RetryStage.ReLogin;
 			// A zero timeout makes the deadline pass on the next paint, which calls ReConnect when
 			// detection is off.
 			this.ResetTimeout(0f);
@@ -193,54 +208,59 @@
 	{
 		if (!(main.g_NetMgr == main.g_NetSlave))
 		{
-			this.PopMessage();
+			this.GiveUp();
+			return;
+		}
+		// Read once, so the checks and the chosen retry agree on the connection.
+		bool lConnected = main.g_NetSlave.IsConnected();
+		if (!lConnected && !this.CanLoginAgain())
+		{
+			this.GiveUp();
+			return;
+		}
+		// OnShow and CallRetry reset the count to 0, so the first two expiries retry and the
+		// third gives up.
+		if (++this.m_iRetryCount >= 3)
+		{
+			if (lConnected)
+			{
+				main.g_NetSlave.Close();
+			}
+			this.GiveUp();
+			return;
+		}
+		if (lConnected)
+		{
+			main.g_NetSlave.ReSend();
+			this.m_RetryStage = RetryStage.ReSend;
 		}
 		else
 		{
-			if (!main.g_NetSlave.IsConnected())
-			{
-				if (main.g_NetSlave.m_Ticket == string.Empty)
-				{
-					this.PopMessage();
-				}
-				else
-				{
-					cGUIForm lForm = main.g_DesktopGame.GetForm(typeof(cFormMainTop));
-					// Logging in again is tried only in the city map, with the main top form
-					// either missing or visible.
-					if (main.g_PlayerProp.m_bInCityMap && (lForm == null || lForm.IsVisible() == true))
-					{
-						// The count was reset to 0 in OnShow, so the first two expiries retry and
-						// the third pops the message.
-						if (++this.m_iRetryCount >= 3)
-						{
-							this.PopMessage();
-						}
-						else
-						{
-							main.g_NetSlave.ReconnectSlogin();
-							this.m_bRetryStart = 2;
-							this.ResetTimeout(10f);
-						}
-					}
-					else
-					{
-						this.PopMessage();
-					}
-				}
-			}
-			else if (++this.m_iRetryCount >= 3)
-			{
-				main.g_NetSlave.Close();
-				this.PopMessage();
-			}
-			else
-			{
-				main.g_NetSlave.ReSend();
-				this.m_bRetryStart = 1;
-				this.ResetTimeout(10f);
-			}
-		}
+			main.g_NetSlave.ReconnectSlogin();
+			this.m_RetryStage = RetryStage.ReLogin;
+		}
+		this.ResetTimeout(10f);
+	}
+
+	private bool CanLoginAgain()
+	{
+		if (main.g_NetSlave.m_Ticket == string.Empty)
+		{
+			return false;
+		}
+		cGUIForm lForm = main.g_DesktopGame.GetForm(typeof(cFormMainTop));
+		// Logging in again is tried only in the city map, with the main top form either missing
+		// or visible.
+		return main.g_PlayerProp.m_bInCityMap && (lForm == null || lForm.IsVisible() == true);
+	}
+
+	/// <summary>
+	/// Ends the retry cycle and asks the player once; later paints leave the overlay alone.
+	/// </summary>
+	private void GiveUp()
+	{
+		this.m_RetryStage = RetryStage.GaveUp;
+		this.PopMessage();
 	}
 
 	public virtual void SetDetectTimeout(bool enable)
